When the Java Access Bridge files cannot be set up for a detected Java home, the user always sees "Please grant administrative privileges for the execution of this program.", whatever actually went wrong. That advice is wrong when a bundled bridge file is missing, when the Java home has no lib or bin folder, or when FLEX_Config.xml cannot be updated. The user should see the real cause and the file or folder involved.

Both copy methods, the 32-bit and the 64-bit one, wrap their work in a bare catch. The work is a loop of File.Copy calls from Application.StartupPath into the lib and bin folders of the Java home, followed by SetJVMReferenceToConfigurationFile. That catch shows the same administrative-privileges message and returns false. Only one kind of failure earns that message: an UnauthorizedAccessException when the Java folder is protected. A missing source file raises FileNotFoundException. A Java home without a lib or bin folder raises DirectoryNotFoundException, and so does an empty TAJREPath, because the target then becomes a path like "\lib\JAWT.DLL". Any error from the configuration update is logged and rethrown into the same catch. In each of these cases the user is sent to chase permissions that are not the problem.

I keep the exception flow as it is and split only the catch. UnauthorizedAccessException keeps the existing privileges text word for word, so the case where that message is correct looks the same as today. FileNotFoundException names the missing file through ex.FileName and tells the user to reinstall. File.Copy probably fills FileName with the source path, but I fall back to ex.Message in case it is null. Every other exception ends up in a general catch. Its message names the Java home path and includes ex.Message, which covers the missing folder and the XML cases. Every branch still returns false. The return value goes unread in SetJresetting anyway, so nothing changes for the caller.

I considered tracking the current target path in a local inside the loop so that every message could name the exact file. That spreads the change into the loop bodies of both methods. The exception messages from File.Copy and DirectoryNotFoundException already contain the failing path, so handling this in the catch blocks is enough. I also leave out extra logging here, because SetJVMReferenceToConfigurationFile already logs its failure as FATAL before rethrowing. The catch in that method has a comment saying the copy method "shows its privileges message". Once the message depends on the exception type, that comment is wrong and has to be reworded.

Two examples. Suppose JAWT.DLL is missing from the startup folder C:\App. Today the user reads "Please grant administrative privileges for the execution of this program." With the new catch they read "The Java Access Bridge file C:\App\JAWT.DLL is missing. Reinstall the program and try again." Now suppose FLEX_Config.xml is malformed and the Java home is C:\Java\jre. The XmlException is rethrown and today produces the privileges text. With the new catch the text begins "Could not set up the Java Access Bridge in C:\Java\jre: " and ends with the parser's message.

A test should pin down the three branches. A read-only destination must still give the original privileges text. A missing bundled file must name that file. A non-existent Java home must mention the path. All three must return false and must leave FLEX_Config.xml untouched. Both the 32-bit and the 64-bit method need the same handling, because they share the layout and the old catch.

@@ -346,11 +346,23 @@
                    // the one rethrown after logging, lands in the catch below.
                    SetJVMReferenceToConfigurationFile(path, @"\bin\amd64");    
             }
-            catch
+            catch (UnauthorizedAccessException)
             {
                 // The first failing copy stops the loop, leaving the earlier files in place, and
-                // the configuration is not updated.
+                // the configuration is not updated. Only a denied access points at privileges.
                 MessageBox.Show("Please grant administrative privileges for the execution of this program.");
+                return false;
+            }
+            catch (FileNotFoundException ex)
+            {
+                // A bundled bridge file is missing from the startup folder.
+                MessageBox.Show("The Java Access Bridge file " + (ex.FileName ?? ex.Message) + " is missing. Reinstall the program and try again.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Missing lib or bin folders in the Java home, or a failed FLEX_Config.xml update.
+                MessageBox.Show("Could not set up the Java Access Bridge in " + path + ": " + ex.Message);
                 return false;
             }
             return true;
@@ -438,8 +450,8 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged as FATAL and rethrown, so the copy method's catch shows
-                // its privileges message and returns false.
+                // The failure is logged as FATAL and rethrown, so the copy method's catch reports
+                // the cause to the user and returns false.
                 Log.Write(Log.Modules.Main, Log.LogTypes.FATAL, "Error in writing to FLEX_Config.xml", string.Empty, ex);
                 throw;
             }
@@ -475,9 +487,19 @@
                 // like a failed copy.
                 SetJVMReferenceToConfigurationFile(path, @"\bin\amd64");
             }
-            catch
+            catch (UnauthorizedAccessException)
             {
                 MessageBox.Show("Please grant administrative privileges for the execution of this program.");
+                return false;
+            }
+            catch (FileNotFoundException ex)
+            {
+                MessageBox.Show("The Java Access Bridge file " + (ex.FileName ?? ex.Message) + " is missing. Reinstall the program and try again.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not set up the Java Access Bridge in " + path + ": " + ex.Message);
                 return false;
             }
             return true;
